The user tests run one long scenario, with its scene setup written inside it, and compare the level's user events as a single list at the very end. That cannot tell which call fired which event, and a further scenario would have to repeat the whole setup. Please also cover a level with two users where one takes over from the other by name, then logs out and logs back in. Each of these calls should be checked against exactly the events it causes. The existing scenario must keep all its checks.

The recorder keeps every user event in `kEvents`, a list that only grows until somebody clears it. The one clear in the present lines comes straight after the startup check, so everything the scenario does later piles up and is compared in one go at the end. That proves the overall order, but not which call is responsible for which entry.

The tail of that final list shows the weakness. It ends with "logout " plus Bob's id and then "error unknown invalid". If the logout event were raised one call too early or too late, with no other event in between, the list would hold the same strings in the same order and the comparison would still pass. Checking the events right after each call closes that gap, so the new scenario should work that way.

The other obstacle is the setup. The level, the recorder and the two users are all locals of the one test method. A second scenario would have to copy the `EngineHost.Build` block, the startup check and the `CreateUser` calls. I prefer to turn that beginning into a shared method, `StartWithTwoUsers`, with `level`, `events`, `ann` and `bob` as instance fields. xUnit creates a new instance of the class for each test, so fields do not leak from one test to the next. An `out` parameter would be the other obvious route, but the lambda given to `EngineHost.Build` assigns the level and the recorder, and a lambda cannot capture an `out` parameter.

For the recorder I want one small operation, `TakeEvents`, which returns what has been noted since the last call and empties the list. It has to copy before clearing, because handing out `kEvents` itself would give the caller a list that is emptied at once. After startup, `kEvents` holds one entry, "error unknown invalid"; the present lines compare it and clear it in two statements. With `TakeEvents` the same comparison receives an array with that one entry, and the list is empty afterwards, so the existing scenario starts from the same state as before.

I could simply append the new steps to the existing scenario, but its final list would then grow even longer and be harder to read when it fails. I could also rewrite that scenario to check call by call. I leave its assertions alone, since the whole-run order is worth keeping as a check of its own, and the new scenario supplies the finer view.

The new scenario starts with Bob, the second user created, and then lets Ann take over by name. Logging in Bob while nobody is logged in should give "error unknown nologged" followed by his login, because the level probably tries to log out the current user first and reports that there is none. `Login("Ann")` should then give Bob's logout followed by Ann's login and nothing else. If the level raised an extra error there, the array would have three entries and the check would fail at that very call.

After that Ann logs out, which should leave `GetUser()` null and give only her logout event. Logging her in again should give the same pair as a first login, with her own id, and `GetUser()` should return the same object that was created. The count of two at the end pins down that logging out does not remove a user. I deliberately do not cover logging in a user who is already logged in, because I have nothing to base an expected result on.

What still has to be checked by running the tests is that `Scene.Fresh()` leaves no users behind from an earlier test. It probably does, and the startup check is a good guard: a leftover user at position 0 would probably log in instead of producing "error unknown invalid". Because that check moves into the shared method, both scenarios are protected by it. Both also finish by asserting that `EngineHost.Exceptions` is empty.

@@ -13,6 +13,14 @@
 	{
 		public readonly List<string> kEvents = new List<string>();
 
+		/// <summary>Gives the events noted since the last call and forgets them.</summary>
+		public string[] TakeEvents()
+		{
+			string[] taken = kEvents.ToArray();
+			kEvents.Clear();
+			return taken;
+		}
+
 		public override void OnUserLogin(string userid) { kEvents.Add("login " + userid); }
 		public override void OnUserLogout(string userid) { kEvents.Add("logout " + userid); }
 		public override void OnUserLogError(string userid, string error) { kEvents.Add("error " + userid + " " + error); }
@@ -22,12 +30,15 @@
 		public override void OnLevelEnd() { }
 	}
 
-	[Fact]
-	public void UsersAreCreatedLoggedInAndOutAndRemovedWithTheirEvents()
+	KSimpleSpyLevel level;
+	RecordingLevelGameEvent events;
+	KLevelUser ann;
+	KLevelUser bob;
+
+	/// <summary>Starts a level with the users Ann and Bob, in that order, and nobody logged in.</summary>
+	void StartWithTwoUsers()
 	{
 		Scene.Fresh();
-		KSimpleSpyLevel level = null;
-		RecordingLevelGameEvent events = null;
 		EngineHost.Build(() =>
 		{
 			GameObject go = new GameObject("KApplication");
@@ -38,13 +49,18 @@
 			events = go.AddComponent<RecordingLevelGameEvent>();
 		});
 		// The application's start logs in user 0 of the environment; there is none yet.
-		Assert.Equal(new[] { "error unknown invalid" }, events.kEvents);
-		events.kEvents.Clear();
+		Assert.Equal(new[] { "error unknown invalid" }, events.TakeEvents());
 
-		KLevelUser ann = new KLevelUser { kUserName = "Ann" };
-		KLevelUser bob = new KLevelUser { kUserName = "Bob" };
+		ann = new KLevelUser { kUserName = "Ann" };
+		bob = new KLevelUser { kUserName = "Bob" };
 		level.CreateUser(ann, level.kLevelSave);
 		level.CreateUser(bob, level.kLevelSave);
+	}
+
+	[Fact]
+	public void UsersAreCreatedLoggedInAndOutAndRemovedWithTheirEvents()
+	{
+		StartWithTwoUsers();
 		Assert.Equal(2, level.GetUserCount());
 		Assert.Equal(FirstScene.Worlds, ann.GetInfo().GetLevelCount());
 		Assert.NotSame(level.kLevelSave, ann.GetInfo());
@@ -70,4 +86,27 @@
 		}, events.kEvents);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AUserTakesOverByNameAndLogsInAgainWithTheEventsOfEachCall()
+	{
+		StartWithTwoUsers();
+		Assert.True(level.Login("Bob"));
+		Assert.Equal(new[] { "error unknown nologged", "login " + bob.kUserId }, events.TakeEvents());
+
+		Assert.True(level.Login("Ann"));
+		Assert.Same(ann, level.GetUser());
+		Assert.Equal(new[] { "logout " + bob.kUserId, "login " + ann.kUserId }, events.TakeEvents());
+
+		Assert.True(level.Logout());
+		Assert.Null(level.GetUser());
+		Assert.Equal(new[] { "logout " + ann.kUserId }, events.TakeEvents());
+
+		// Logging out does not remove the user.
+		Assert.True(level.Login("Ann"));
+		Assert.Same(ann, level.GetUser());
+		Assert.Equal(new[] { "error unknown nologged", "login " + ann.kUserId }, events.TakeEvents());
+		Assert.Equal(2, level.GetUserCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
